The experience a player earns on the results screen is fixed in code: first place gets 1, then 0.7, 0.5 and 0.3, and everyone else 0.1. Rebalancing progression, or rewarding more than four places, means changing the script. Designers should be able to set the amount per finishing place, and the amount for all other results, in the inspector. Untouched setups must award what they do today.

The reward is decided in Start by a switch over rank. Each of the four cases calls um.addXP with its own literal, and the default branch covers every other value with 0.1f. The numbers are pure balancing data, yet they sit in control flow, so trying a steeper curve or rewarding a fifth place means another branch and a recompile. The component already exposes public fields that can be set from outside, such as trackUnlockScreens, so these amounts are the odd ones out.

I want the amounts as public fields beside the other results values: an array with one entry per place, starting at first, and a single float for any result without its own entry. Four separate floats would also be editable, but they would keep the limit of four places and still need the switch. With an array, its length decides how many places are rewarded individually. The separate float keeps the meaning of the default branch, which would be awkward to express as a special last element.

Rank counts from one and the array from zero, so the lookup needs rank - 1 and a bounds check at both ends. Rank 0 has to be handled, because the field starts at 0 and the switch sends that value to the default branch. Checking that rank is at least 1 and at most the array length sends zero, negative ranks and places past the end to the fallback. An array emptied in the inspector then simply gives everyone the fallback amount instead of throwing.

With the default values nothing changes for the player. Rank 2 reaches the second case today and adds 0.7f; afterwards it reads index 1, which is also 0.7f. Rank 5 gets 0.1f from the default branch today and gets 0.1f from the fallback afterwards, since 5 is greater than the length of 4. If a designer appends 0.2 as a fifth entry, rank 5 earns 0.2 while rank 6 stays at 0.1. addXP is still called exactly once, at the same point in Start, before events are locked.

The field initialisers matter for setups that know nothing of the new values. The host code creates this component with AddComponent and assigns sounds, textures and the skin but no experience amounts, so it picks up the defaults and awards what it does now. Scenes saved earlier should likewise fall back to the initialisers, as they hold no stored value for these fields. A test should pin the amounts for ranks 0 to 5 with the defaults, then use a longer array to check that the last entry is reached and the next place drops to the fallback, and finally an empty array.

@@ -29,6 +29,10 @@
 	public int cash = 0;
 	public int time = 0;
 	public int currentTrack = 0;
+	//xp gained per finishing place, the first entry belongs to the first place
+	public float[] xpByPlace = new float[] { 1f, 0.7f, 0.5f, 0.3f };
+	//xp gained for every result without an own entry in xpByPlace
+	public float xpOtherPlaces = 0.1f;
 	public Texture2D[] trackUnlockScreens;
 
 	public Texture2D carUnlockScreen;
@@ -123,34 +127,13 @@
 			time = lm.GetBestLapTime();
 			currentTrack = um.currentactivetrack;
 			//set xp here
-			switch(rank)
+			float gainedXP = xpOtherPlaces;
+			//rank starts at 1, the array at 0
+			if(rank >= 1 && rank <= xpByPlace.Length)
 			{
-				case 1:
-				{
-				um.addXP(1f);
-					break;
-				}
-				case 2:
-				{
-				um.addXP(0.7f);
-					break;
-				}
-				case 3:
-				{
-				um.addXP(0.5f);
-					break;
-				}
-				case 4:
-				{
-				um.addXP(0.3f);
-					break;
-				}
-				default:
-				{
-				um.addXP(0.1f);
-					break;
-				}
-			}
+				gainedXP = xpByPlace[rank - 1];
+			}
+			um.addXP(gainedXP);
 			
 			//stop all events
 			eventLocked=true;
